When scanning isn't possible, adding a medicine reaches a dead end. On a device whose camera can't focus, the alert tells the user to search by name, but its only button closes it. Someone who refused the camera earlier just gets the system's permission question again, with no explanation and no way to search.

From both situations the user should be able to go straight to the medicine search, keeping the choice about schedule setup. After an earlier refusal, first explain what the camera is for, and let the user allow it, search or cancel. Screens that show the focus alert on their own must keep today's alert.

Scanning has two conditions before it can start: the device must report an autofocus camera, and the app must hold the camera permission. When either fails, AddMedThroughScanning returns early, and that early return is where the user gets stuck. The search is the natural substitute for the scan, and the helper already has a method for it, AddMedThroughSearch, with the same addToIntake parameter.

The first case is the plainest. ShowNoFocusAlert says in its message that the user should look the medicine up by name in the medicine database, yet the only button is the ok button with an empty handler. The advice is right but the user has to close the alert, find the add action again and pick search. The alert should offer that step itself.

The second case is the permission. Today the code asks for Manifest.Permission.Camera whenever it isn't granted, without distinguishing a first request from one after a refusal. Android has a call for exactly this, ShouldShowRequestPermissionRationale, which the support fragment offers alongside RequestPermissions. It answers true when the user refused earlier and can still be asked, and that is the moment for an explanation and an alternative.

I considered opening the search automatically when the scan can't start. That would be shorter, but a user who chose to scan would land in another screen without knowing why, and after a refusal they would lose the chance to change their mind. A dialog with an explicit choice keeps the user in control. I also don't want the explanation on the very first request: nothing was refused yet, so the system question can come directly as it does now.

ShowNoFocusAlert is public and static, and MedicineAddFragment calls it with only an activity. It has no fragment of its own to search from, so it can't decide how to open the search. I give it an optional Action called search. With null it builds the same title, message and ok button as before; with an action it shows a search button and a cancel button instead. The existing call compiles unchanged and gets the same alert, while AddMedThroughScanning passes a lambda that calls AddMedThroughSearch with its own addToIntake.

Take a device without autofocus and a call with addToIntake true. Under the present lines the user sees the alert, presses ok and nothing follows; the true is dropped with the return. Under the new lines the search button runs AddMedThroughSearch(true), so the value from the original call travels along. Cancel leaves things as ok does now. The same device reached through ShowNoFocusAlert(Activity) still shows just ok.

Now take a device with autofocus, the permission refused once, and addToIntake false. At present RequestPermissions runs immediately with CameraPermissionRequest, which is 0. With the change ShouldShowRequestPermissionRationale returns true and the explanation appears: allowing leads to that same RequestPermissions call, searching runs AddMedThroughSearch(false), and cancel does nothing. On a first request the method returns false and the system question appears directly, with the same permission and the same code. Because both routes must ask identically, I put the request in one small method, and the comment that the fragment scans after the grant moves there with it.

One case stays as it is. If the user has told Android not to ask again, ShouldShowRequestPermissionRationale returns false as well, so the code makes the plain request and the system refuses it without a question. From this spot that looks the same as a first request, so telling them apart would need stored state or a reaction in the fragment's OnRequestPermissionsResult. I leave that out. The fragments themselves probably need no change, since the request code and the place where the answer arrives don't move.

The search opened from either dialog answers through the normal search route, so a fragment receives it as SearchRequest even though the user started with a scan. OneTimeIntakeFragment already accepts both ScanRequest and SearchRequest, and the other fragments that offer both actions probably do too; that is worth checking for each. The button label is used in both dialogs, so it becomes a private constant. The texts are Dutch literals like the alert's existing title and message, while cancel and ok keep using their string resources.

A test should pin down the branches: no autofocus offers the search and forwards addToIntake for both true and false; ShowNoFocusAlert with only an activity shows ok and no search button; a first permission request goes out with no dialog before it; an earlier refusal shows the explanation, and no request is made until the user chooses to allow the camera. Since these are Android dialogs, that probably means an instrumented test or a manual pass on a device, with the permission reset between runs.

@@ -22,6 +22,7 @@
         public const int ScanRequest = 13;
         public const int SearchRequest = 2;
         private const int CameraPermissionRequest = 0;
+        private const string SearchButtonText = "Zoeken";
 
         private readonly Fragment _fragment;
         private readonly Action<ILocalUserProduct> _userProductAdded;
@@ -82,14 +83,20 @@
 
             if (!activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAutofocus))
             {
-                ShowNoFocusAlert(activity);
+                ShowNoFocusAlert(activity, () => AddMedThroughSearch(addToIntake));
                 return;
             }
 
             if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.Camera) != Permission.Granted)
             {
-                // the fragment scans after the permission is granted (OnRequestPermissionsResult)
-                _fragment.RequestPermissions(new[] { Manifest.Permission.Camera }, CameraPermissionRequest);
+                if (_fragment.ShouldShowRequestPermissionRationale(Manifest.Permission.Camera))
+                {
+                    ShowCameraExplanation(activity, addToIntake);
+                }
+                else
+                {
+                    RequestCameraPermission();
+                }
                 return;
             }
 
@@ -97,6 +104,27 @@
             intent.PutExtra(BarcodeScannerActivity.SCAN_ONLY_ONCE, ScanSingleMedicine);
             intent.PutExtra("AddToIntake", addToIntake);
             _fragment.StartActivityForResult(intent, ScanRequest);
+        }
+
+        private void RequestCameraPermission()
+        {
+            // the fragment scans after the permission is granted (OnRequestPermissionsResult)
+            _fragment.RequestPermissions(new[] { Manifest.Permission.Camera }, CameraPermissionRequest);
+        }
+
+        /// <summary>
+        /// The user refused the camera before: explain what it is for, with the search as the alternative
+        /// </summary>
+        /// <param name="addToIntake">Passed on to the search when the user chooses it</param>
+        private void ShowCameraExplanation(Activity activity, bool addToIntake)
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(activity)
+                .SetTitle("Camera nodig om te scannen")
+                .SetMessage("De camera wordt gebruikt om de barcode van uw medicijn te lezen. U kunt de camera toestaan of uw medicijn op naam zoeken.")
+                .SetPositiveButton("Toestaan", (sender, args) => RequestCameraPermission())
+                .SetNeutralButton(SearchButtonText, (sender, args) => AddMedThroughSearch(addToIntake))
+                .SetNegativeButton(Resource.String.cancel, (sender, args) => { })
+                .Show();
         }
 
         public void AddMedThroughSearch(bool addToIntake = false)
@@ -132,13 +160,24 @@
         /// <summary>
         /// The device's camera can't focus, so barcodes can't be read: search instead
         /// </summary>
-        public static void ShowNoFocusAlert(Activity activity)
+        /// <param name="search">Opens the search from the alert; without it the alert only informs</param>
+        public static void ShowNoFocusAlert(Activity activity, Action search = null)
         {
-            new Android.Support.V7.App.AlertDialog.Builder(activity)
+            var alert = new Android.Support.V7.App.AlertDialog.Builder(activity)
                 .SetTitle("Scannen niet mogelijk")
-                .SetMessage("De camera van uw toestel kan niet scherpstellen, waardoor barcodes niet gelezen kunnen worden. Zoek uw medicijn op naam in de medicijnendatabase.")
-                .SetPositiveButton(Resource.String.ok, (sender, args) => { })
-                .Show();
+                .SetMessage("De camera van uw toestel kan niet scherpstellen, waardoor barcodes niet gelezen kunnen worden. Zoek uw medicijn op naam in de medicijnendatabase.");
+
+            if (search == null)
+            {
+                alert.SetPositiveButton(Resource.String.ok, (sender, args) => { });
+            }
+            else
+            {
+                alert.SetPositiveButton(SearchButtonText, (sender, args) => search());
+                alert.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
+            }
+
+            alert.Show();
         }
 
         private static void MyProductsUpdated()
